A mount's shadow narrows to nothing as the mount climbs, and above that height it comes back mirrored and widens again. Let designers set, per mount, how much of the shadow's width remains at the top, and hold it there higher up. Mounts left unconfigured should still fade to nothing.

In UpdateMount the shadow's width factor is 1 minus the height above _sh_bottom divided by the distance between _sh_bottom and _sh_top. That is 1 at y = -3.3 and 0 at y = 3.6, and nothing stops it there. At y = 5 it is 1 - 8.3/6.9, about -0.20, so localScale.x turns negative: the sprite is mirrored and grows again as the mount keeps rising. There is also no way to ask for a shadow that stays visible at height, since the end point of zero is built into the formula.

I add a public shadowMinScale, the share of _sh_initWidth left at _sh_top, and scale the slope by 1 - shadowMinScale. Simply flooring the present factor would be shorter, but with a minimum of 0.3 the shadow would stop changing well below y = 3.6, and the player would lose the height cue over that stretch. With the adjusted slope the shadow keeps narrowing over the whole range. A floor is still needed above _sh_top, so Mathf.Max holds the factor at the minimum from there on.

With the default of 0, y = 0 still gives about 0.52, and every height up to 3.6 keeps its present width. Only y above 3.6 differs: y = 5 gives 0 instead of -0.20. With 0.3, y = 0 gives about 0.67, while y = 3.6 and y = 5 both give 0.3. Below -3.3 the factor exceeds 1 today, and I leave that growth alone by flooring only the low end rather than clamping both. A Range of 0 to 1 keeps inspector values sensible; a minimum of 1 simply means a shadow that does not narrow with height.

The comment on the two heights promises zero width at 3.6, so it has to change along with the worked example beside the formula. CMPinky and CMSliver call UpdateMount themselves, so they pick up the setting without changes. A test should pin the width at y = -3.3, 0, 3.6 and 5, for a minimum of 0 and of 0.3, and check that it is never negative.

@@ -53,10 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full shadow width that is left at the top height and above it. At 0 the shadow
+    /// vanishes there, at 1 it does not narrow with height.
+    /// </summary>
+    [Range(0, 1)]
+    public float        shadowMinScale = 0;
+
     private float       _sh_initWidth;
     private float       _sh_bottom = -3.3f;
     /// <summary>
-    /// The heights where the shadow has full width (-3.3) and zero width (3.6).
+    /// The heights where the shadow has full width (-3.3) and its minimum width (3.6).
     /// </summary>
     private float       _sh_top = 3.6f;
 
@@ -204,9 +211,12 @@
 
         if (shadow != null) {
             float t = transform.position.y - _sh_bottom;
-            // The width factor falls linearly from 1 at y = -3.3 to 0 at y = 3.6. Example: at y =
-            // 0, t = 3.3 and the scale is 1 - 3.3/6.9 ≈ 0.52.
-            float scale = 1 - t / (_sh_top - _sh_bottom);
+            // The width factor falls linearly from 1 at y = -3.3 to shadowMinScale at y = 3.6.
+            // Example: with a minimum of 0.3, y = 0 gives 1 - 3.3/6.9 * 0.7 ≈ 0.67.
+            float scale = 1 - t / (_sh_top - _sh_bottom) * (1 - shadowMinScale);
+            // Above the top height the factor stays at the minimum. A negative one would mirror
+            // the shadow.
+            scale = Mathf.Max(scale, shadowMinScale);
             shadow.transform.localScale = new Vector3(scale * _sh_initWidth, shadow.transform.localScale.y, shadow.transform.localScale.z);
             // The shadow stays pinned at the bottom height whatever the mount's y.
             shadow.transform.position = new Vector3(shadow.transform.position.x, _sh_bottom, shadow.transform.position.z);
